When a race plays at a multiple, AtSpeed thins the camera plan, and any shot can be folded away, merged into a neighbour or turned into a general view. Someone replaying a race at 4x to catch one particular moment has no way to say so.

We want to call AtSpeed with a speed and a moment in race seconds. The shot on screen at that moment should keep its kind and subjects, still cover the moment and hold long enough to read, even at a neighbour's expense. A moment outside the plan changes nothing, and AtSpeed with only a speed behaves as today.

AtSpeed today takes a speed and nothing else. It checks _atSpeed for that multiple, calls Thinned, possibly falls back to the unbroken plan, applies the avoid pair and stores the result. Thinned works out the hold as 1.5 times the speed and reworks the shots by kind and length. Nothing in that path knows that one shot matters more than the others to the person watching.

The one exception is _broke, whose push is checked after thinning, with the unbroken plan thinned instead when that push is gone. That is a check after the fact with a fallback plan, and it only fits a push on one racer. For an arbitrary moment there is no second plan to fall back on, so the protection has to act while the shots are being reworked.

A concrete case shows the gap. At speed 4 the hold is 6 seconds. Take a Pack from 0 to 20, a Fliers shot from 20 to 24 and another Pack from 24 to 50, and suppose the viewer cares about second 22. The close-up test for Fliers is the fixed 5 >= min, which is false at 6, so the shot is not skipped. With no sky or swimmers shot before it, it becomes a Sky shot with no subjects, and the racers at second 22 are no longer what the camera is about.

With a moment of 22 the same plan should come out differently. The Fliers shot lasts 4 seconds and asks for 2.05 more. Its neighbours weigh the same, so the longer one pays: 26 seconds against 20. The Fliers shot then runs from 20 to 26.05 and the second Pack from 26.05 to 50. The close-up test passes over it, and all three shots are longer than 6 seconds.

I track the shot by its index in the working list, called wanted. Searching again by time or kind after each step would be fragile, because neighbours of the same kind may turn up. The index is easy to keep right because Join is where a shot is taken out of the list. If a join includes the wanted shot, the result lands at i; if the join lies before it, the index drops by one. A null moment fails both comparisons in the lookup, so the index is -1 and every new guard is inert.

Join is also the right place for the main promise. Several steps merge shots, each with its own idea of which one survives. If Join itself puts the wanted shot's picture on the merged span, no caller can lose it, whichever shot it passed in. That covers kind, subjects and angle together, since only Start and End are taken from what the caller chose.

The promise to cover the moment rests on one rule: the wanted shot only grows. So it must never give time away, which Spares can refuse at its first test. It must also not slide. A short finish after a front shot borrows through that front by moving it earlier by need, and that could carry the front off the moment even though its length is unchanged. That branch therefore needs its own refusal, because its Spares call asks about the shot before the front and not about the front itself.

Length is the other half. I could let the main loop treat the wanted shot as one more short shot, but the folding steps run first and would swallow a whole neighbour on its behalf. Giving it its hold before anything else is judged is simpler, because later tests for shortness then pass it by. The lighter neighbour pays, so a finish is not robbed while something less important stands on the other side, and the longer one pays between equals. A neighbour with no more than is needed goes whole, and the loop turns to the next.

Rounding needs care there. Setting a boundary to exactly the hold can leave the computed length a hair below min, and then the loop would ask again for an amount too small to move the boundary. Asking for 0.05 seconds more, one tick at twenty a second, removes that risk. Each pass either ends the loop or shortens the list, so it terminates.

Some steps change a shot's picture without a join, and each needs a guard: the close-up loop described above, the step that turns the pick's angled shots into Leaders ahead of a short front, and the branch that turns a front into Leaders when a short finish finds no time. The second affects long shots too. A 10-second angled shot of the pick is well over the hold at speed 4 and can still be converted, so length alone does not protect it.

The final merge needs the preference stated where the price is worked out, even though Join would give the right picture anyway. Otherwise the loss would be priced as if the wanted shot were the one disappearing, and the wrong partner could be chosen. The rule that turns an overlong Front into Leaders has to make the same exception. One consequence I accept is that a short finish right after a wanted front may be absorbed by it, because the alternative breaks what the viewer asked for.

For the public side I prefer a second AtSpeed taking a moment to an extra constructor setting. It delegates to _plan like the first, so a thinned director asked again starts from the full plan, and it returns the same director at or below normal speed. The shared work moves into one private method, so the _broke fallback and the avoid pair apply either way. If the fallback is taken, the shot kept is the one the unbroken plan has at that moment. Avoiding still runs last, and whether it can alter the kept shot has to be checked.

I do not store these results. _atSpeed is keyed by speed alone, so putting one there would hand a viewer's special version to everyone asking for that multiple. A second store would have to be emptied whenever the plan is broken or a pair is avoided, and that is probably handled elsewhere for the existing one. The documentation should say that each call builds a new director, so the caller keeps it. Existing tests expect AtSpeed(4) to return the same director twice and AtSpeed(1) to return the plan itself, and both still hold.

Tests should pin the Fliers case above, with and without the moment. They should also check that a wanted shot always covers its moment and holds at least 1.5 times the speed when the plan has room, that an angled shot of the pick survives ahead of a short front, and that a wanted front is neither slid nor turned into Leaders by a short finish. A moment outside every shot, including one exactly at the plan's end since End is exclusive, should give the same shots as the plain call. A moment request followed by AtSpeed(4) should leave the stored plain version untouched.

@@ -1,9 +1,11 @@
 /*
  * Shortens a race's camera plan for playback at a speed multiple, and reads race results for
- * moments and sightlines worth filming. AtSpeed checks a per-speed cache and then calls Thinned,
- * which copies the shot list and folds, shifts or merges shots until each holds for a second and a
- * half of playback. Thinned returns a new director whose _plan points back at the director that
- * asked for it. WinnersMoves, Clears and Turns scan events or frames for cues. Clears and Turns
+ * moments and sightlines worth filming. AtSpeed checks a per-speed cache and then calls Retold,
+ * which has Thinned copy the shot list and fold, shift or merge shots until each holds for a second
+ * and a half of playback. Asked with a moment as well, AtSpeed skips the cache, and the shot on
+ * screen at that moment outlasts the thinning. Thinned returns a new director whose _plan points
+ * back at the director that asked for it. WinnersMoves, Clears and Turns scan events or frames for
+ * cues. Clears and Turns
  * give times in seconds at twenty ticks a second. Covered tests whether another racer blocks a
  * camera angle on a racer, and Spotlight uses it to keep, turn or drop a shot.
  */
@@ -27,7 +29,33 @@
         // Results are cached per multiple, so repeated calls return the same director.
         if (_atSpeed.TryGetValue(speed, out var held)) return held;
 
-        var thinned = Thinned(speed, this);
+        var thinned = Retold(speed, null);
+        _atSpeed[speed] = thinned;
+        return thinned;
+    }
+
+    /// <summary>
+    /// The same race for a playback at a multiple, told so that the shot on screen at the moment,
+    /// in race seconds, outlasts the thinning: it keeps its kind and subjects, still covers the
+    /// moment and gets its hold, at its neighbours' expense if need be. A moment outside every shot
+    /// keeps nothing. Each call builds a new director, so the caller holds on to it.
+    /// </summary>
+    public RaceDirector AtSpeed(double speed, double moment)
+    {
+        // As for the plain multiple, the full plan is the one to thin.
+        if (_plan != null) return _plan.AtSpeed(speed, moment);
+        if (speed <= 1) return this;
+        // The cache is keyed by speed alone, so a telling bent around one moment stays out of it.
+        return Retold(speed, moment);
+    }
+
+    /// <summary>
+    /// Thins this plan, or the unbroken one when the broken push does not survive, and applies the
+    /// avoid pair. The moment, if any, is looked up in whichever plan is thinned.
+    /// </summary>
+    RaceDirector Retold(double speed, double? moment)
+    {
+        var thinned = Thinned(speed, this, moment);
         // _broke gives a time span and the racer whose push shot should survive thinning. A push
         // counts when its first subject is that racer and it overlaps the span.
         var (from, to, racer) = _broke;
@@ -35,18 +63,19 @@
         if (_unbroken != null &&
             !thinned._shots.Any(x => x.Kind == Kind.Push && x.Subjects.Length > 0 && x.Subjects[0] == racer &&
                                      x.Start < to && x.End > from))
-            thinned = _unbroken.Thinned(speed, this);
+            thinned = _unbroken.Thinned(speed, this, moment);
         // The avoid pair is applied after the plan to thin is chosen, so both the broken and the
         // unbroken paths get it.
         if (_avoid is { } avoid)
             thinned.Avoiding(avoid.Item1, avoid.Item2);
-        _atSpeed[speed] = thinned;
         return thinned;
     }
 
     /// <summary>
-    /// Ranks kinds for the final merge: the heavier shot survives, and the loss is priced by the
-    /// lost shot's weight times its length. Kinds not listed, such as Push, rank lowest.
+    /// Ranks kinds for the final merge: the heavier shot survives, unless the other is the one a
+    /// caller asked to keep, and the loss is priced by the lost shot's weight times its length. The
+    /// lighter neighbour also pays for a kept shot's hold. Kinds not listed, such as Push, rank
+    /// lowest.
     /// </summary>
     static int Weight(Kind k) => k switch
     {
@@ -79,23 +108,76 @@
     /// <summary>
     /// Works on pairs of a shot and its length when last set by a join. Len is the current length,
     /// while Was caps how far a loose shot may be stretched. At speed 4 the hold is 6 seconds of
-    /// race time.
-    /// </summary>
-    RaceDirector Thinned(double speed, RaceDirector plan)
+    /// race time. With a moment, the shot on screen then is the wanted one: it takes its hold first
+    /// and from there on only grows, so it still covers the moment at the end.
+    /// </summary>
+    RaceDirector Thinned(double speed, RaceDirector plan, double? moment = null)
     {
         // Every shot has to hold for a second and a half of playback.
         var min = 1.5 * speed;
         var s = _shots.Select(x => (Shot: x, Was: x.End - x.Start)).ToList();
         double Len(int i) => s[i].Shot.End - s[i].Shot.Start;
         // This is the length of the first Front shot, or 0 when there is none. Later merges keep a
-        // Front shot within twice this length.
+        // Front shot within twice this length, unless it is the wanted shot.
         var front = _shots.Where(x => x.Kind == Kind.Front).Select(x => x.End - x.Start).FirstOrDefault();
+        // The index of the shot on screen at the moment, or -1 when there is none to keep. A null
+        // moment fails both comparisons.
+        var wanted = s.FindIndex(x => x.Shot.Start <= moment && moment < x.Shot.End);
 
         void Join(int i, Shot merged)
         {
+            // Whichever shot the caller picked, a join that takes in the wanted shot shows that one.
+            if (wanted == i || wanted == i + 1)
+            {
+                merged = s[wanted].Shot with { Start = merged.Start, End = merged.End };
+                wanted = i;
+            }
+            else if (wanted > i + 1)
+            {
+                wanted--;
+            }
             // The merged shot replaces i and absorbs i+1, and its Was resets to the merged length.
             s[i] = (merged, merged.End - merged.Start);
             s.RemoveAt(i + 1);
+        }
+
+        // Says which neighbour pays for the wanted shot's hold: the lighter one, or the longer of
+        // two that weigh the same.
+        int Payer()
+        {
+            var (a, b) = (wanted - 1, wanted + 1);
+            if (a < 0) return b;
+            if (b >= s.Count) return a;
+            var (left, right) = (Weight(s[a].Shot.Kind), Weight(s[b].Shot.Kind));
+            if (left != right) return left < right ? a : b;
+            return Len(a) > Len(b) ? a : b;
+        }
+
+        // The wanted shot takes its hold before any other shot is judged, so no later step finds it
+        // short.
+        while (wanted >= 0 && s.Count > 1 && Len(wanted) < min)
+        {
+            // Asking one tick over the hold keeps rounding from leaving it a hair short.
+            var need = min + 0.05 - Len(wanted);
+            var n = Payer();
+            var payer = s[n].Shot;
+            var taker = s[wanted].Shot;
+            if (Len(n) <= need)
+            {
+                // A neighbour with no more than is needed goes whole.
+                var first = Math.Min(n, wanted);
+                Join(first, s[first].Shot with { End = s[first + 1].Shot.End });
+            }
+            else if (n > wanted)
+            {
+                s[wanted] = (taker with { End = taker.End + need }, s[wanted].Was);
+                s[n] = (payer with { Start = payer.Start + need }, s[n].Was);
+            }
+            else
+            {
+                s[wanted] = (taker with { Start = taker.Start - need }, s[wanted].Was);
+                s[n] = (payer with { End = payer.End - need }, s[n].Was);
+            }
         }
 
         void Rejoin()
@@ -110,10 +192,10 @@
 
         static bool Wide(Kind k) => k is Kind.Pack or Kind.Leaders or Kind.Overview or Kind.Rail;
 
-        // Says whether shot i may give time to taker; after means i follows the taker. Wide and
-        // scenic shots always give, angled close-ups give only to a straight-on taker, and a
-        // finish gives only to a winner shot that follows it.
-        bool Spares(Shot taker, int i, bool after) => s[i].Shot.Kind switch
+        // Says whether shot i may give time to taker; after means i follows the taker. The wanted
+        // shot never gives. Of the rest, wide and scenic shots always give, angled close-ups give
+        // only to a straight-on taker, and a finish gives only to a winner shot that follows it.
+        bool Spares(Shot taker, int i, bool after) => i != wanted && s[i].Shot.Kind switch
         {
             Kind.Pack or Kind.Leaders or Kind.Overview or Kind.Rail or Kind.Bend or Kind.Swimmers or Kind.Sky => true,
             Kind.Yours => LookOf(s[i].Shot).Yaw != 0f || LookOf(taker).Yaw == 0f,
@@ -140,7 +222,8 @@
             // Fliers survive on the fixed test 5 >= min, which holds only up to about speed 3.33.
             // The other close-ups survive at half the hold or more, for example 3 seconds at min
             // 6.
-            if (s[i].Shot.Kind == Kind.Fliers ? 5 >= min : 2 * Len(i) >= min) continue;
+            // The wanted shot survives whatever its kind.
+            if (i == wanted || (s[i].Shot.Kind == Kind.Fliers ? 5 >= min : 2 * Len(i) >= min)) continue;
             // A short close-up first folds into a preceding sky or swimmers shot. Failing that, a
             // Fliers shot becomes a subject-less Sky shot, or another close-up folds into a
             // following sky or swimmers shot. Otherwise it is left for the main loop.
@@ -186,7 +269,8 @@
             // Each angled shot of the pick that ends after that point becomes a subject-less
             // Leaders shot, and its Was resets to its current length.
             for (var p = frontAt - 1; p >= 0 && s[p].Shot.End > from; p--)
-                if (Mine(s[p].Shot))
+                // The wanted shot stays with the pick.
+                if (p != wanted && Mine(s[p].Shot))
                     s[p] = (new Shot(s[p].Shot.Start, s[p].Shot.End, Kind.Leaders, Array.Empty<int>(), null, null, null, null), Len(p));
             // Then neighbouring subject-less Leaders shots merge.
             for (var q = frontAt - 1; q > 0; q--)
@@ -225,7 +309,8 @@
                     // A finish after a front shot borrows through it: the front keeps its length
                     // but slides earlier by need. The shot before the front pays, and it must
                     // still hold.
-                    if (shot.Kind == Kind.Finish && n == r - 1 && n > 0 && s[n].Shot.Kind == Kind.Front &&
+                    // The wanted shot never slides, since that could carry it off its moment.
+                    if (shot.Kind == Kind.Finish && n == r - 1 && n > 0 && n != wanted && s[n].Shot.Kind == Kind.Front &&
                         Spares(s[n].Shot, n - 1, false) && Len(n - 1) - need >= min)
                     {
                         var before = s[n - 1].Shot;
@@ -305,7 +390,7 @@
             {
                 Join(r, s[r + 1].Shot with { Start = shot.Start });
             }
-            else if (shot.Kind == Kind.Finish && r > 0 && s[r - 1].Shot.Kind == Kind.Front)
+            else if (shot.Kind == Kind.Finish && r > 0 && r - 1 != wanted && s[r - 1].Shot.Kind == Kind.Front)
             {
                 // When a short finish found no time, the front before it turns into a subject-less
                 // Leaders shot and joins a matching shot before it. The finish is retried on the
@@ -328,7 +413,9 @@
                 {
                     if (n < 0 || n >= s.Count) continue;
                     var other = s[n].Shot;
-                    var kept = Weight(shot.Kind) != Weight(other.Kind)
+                    // The wanted shot wins any merge, so the price is that of losing shot r to it.
+                    var kept = n == wanted ? n
+                        : Weight(shot.Kind) != Weight(other.Kind)
                         ? Weight(shot.Kind) > Weight(other.Kind) ? r : n
                         : Len(r) > Len(n) ? r : n;
                     var lost = kept == r ? n : r;
@@ -343,8 +430,9 @@
                 var at = Math.Min(r, partner);
                 var merged = s[keep].Shot;
                 // A Front shot that would span more than twice the original front length becomes a
-                // subject-less Leaders shot instead.
-                if (merged.Kind == Kind.Front && s[at + 1].Shot.End - s[at].Shot.Start > 2 * front)
+                // subject-less Leaders shot instead, unless it is the wanted one.
+                if (merged.Kind == Kind.Front && keep != wanted &&
+                    s[at + 1].Shot.End - s[at].Shot.Start > 2 * front)
                     merged = new Shot(0, 0, Kind.Leaders, Array.Empty<int>(), null, null, null, null);
                 Join(at, merged with { Start = s[at].Shot.Start, End = s[at + 1].Shot.End });
                 // Unlike Rejoin, this ignores yaw, so shots of the same kind and subjects merge at
